Tapping a row on the about screen goes through a separate one-line method for each link, and those methods differ only in the address they open. Following a row to its address takes two hops, and every new link repeats the same browser call. Make the tap handling free of that repetition. Each row must open the same address as today, and unknown rows must still open nothing.

OnItemTapped casts the tapped item to MenuRow and switches on its Id. Each of the three cases does nothing but call its own Show method, and each Show method does nothing but hand one constant to _browserService.Open. The only thing that varies between the rows is the address, yet the code varies the whole call path: three private methods, three identical calls to the browser service, and names such as ShowHomePage that a reader has to match back to AboutItem.Web. Nothing is broken for the user. The cost is in reading the code and in extending it, since a fourth link would need a case, a method and another copy of the call.

I want the switch to answer the one question that differs, which address belongs to this Id, and the opening to happen once after it. So the switch fills a local uri, and a single Open call follows. I could call Open directly inside each case, which would also remove the three methods, but it would leave the same call written three times. A lookup table keyed by Id would be another route, but it adds a field and a missing-key check for three fixed entries, and it moves the choice away from the place where the tap is handled. Keeping the switch is the smaller step.

The case that needs care is an Id that matches none of the three. Today such a row passes the switch and the method ends. With one call after the switch, that row must not reach it, so a default branch returns early. It also satisfies the compiler, because uri is then definitely assigned on every path that arrives at Open. I leave the cast alone: an item that is not a MenuRow gives a null row, and reading row.Id throws a NullReferenceException both before and after, since that read still comes first.

Take a row whose Id is AboutItem.Web. Under the present lines it goes to ShowHomePage, which calls Open with HomePageUri. Under the new lines uri becomes HomePageUri, the switch ends, and Open receives that same constant, once. For a row with an unlisted Id, the present lines make no call to Open, and the new ones return from the default branch, also with no call.

Two comments have to follow the code: the file's opening description, which speaks of each Show method passing a constant, and the summary on OnItemTapped, which says an unmatched row falls through the switch. The methods that go away are private, so the view that takes AboutViewModel from the container as its binding context is unaffected. A test with a fake browser service should pin down that each of the three Ids produces exactly one Open call with its own constant, and that an unmatched Id produces none.

@@ -2,8 +2,8 @@
  * Shows the app version and a fixed three-row menu of external links, and opens the matching web
  * address when a row is tapped. The constructor reads the version once from the app-info service
  * and fills Items. TappedItemCommand receives the tapped row as its parameter. OnItemTapped
- * switches on the row's Id, and each Show method passes one of the three URI constants to the
- * browser service.
+ * switches on the row's Id to pick one of the three URI constants, and passes it to the browser
+ * service.
  */
 using LanmeRix.Enums;
 using LanmeRix.Models.Lists;
@@ -70,42 +70,33 @@
         }
         
         /// <summary>
-        /// The item is cast with "as". A row whose Id has no matching case falls through the switch
-        /// without opening anything.
+        /// The item is cast with "as". A row whose Id has no matching case reaches the default
+        /// branch, which returns without opening anything.
         /// </summary>
         private void OnItemTapped(object item)
         {
             var row = item as MenuRow;
+            string uri;
 
             switch (row.Id)
             {
                 case AboutItem.Facebook:
-                    ShowFacebookPage();
+                    uri = FacebookUri;
                     break;
 
                 case AboutItem.Youtube:
-                    ShowYoutubePage();
+                    uri = YoutubeUri;
                     break;
 
                 case AboutItem.Web:
-                    ShowHomePage();
+                    uri = HomePageUri;
                     break;
+
+                default:
+                    return;
             }
-        }
 
-        private void ShowFacebookPage()
-        {
-            _browserService.Open(FacebookUri);
-        }
-
-        private void ShowYoutubePage()
-        {
-            _browserService.Open(YoutubeUri);
-        }
-
-        private void ShowHomePage()
-        {
-            _browserService.Open(HomePageUri);
+            _browserService.Open(uri);
         }
     }
 }
